When several notices from one source arrive in quick succession, only the first gets a desktop popup. Any that follow within three seconds lose theirs for good, so a pilot working in another window may read the first message and never learn from the desktop that more came in.

Once the three seconds are up, show one follow-up popup for those notices: the newest one, its title ending in "(+2 more)" or similar when it stands for several. Skip it if the pilot is already looking at that source or has hidden it. The spacing, banners, flashes and sounds should stay as they are.

The popup branch in Raise asks one question: has this source had no popup yet, or was its last one more than three seconds ago? If so, it records the time and calls App.ShowPopup. If not, nothing happens at all. There is no else, so the popup of a notice that comes too soon is not delayed but discarded. The comment there says that such a notice still gets its banner, flash and sound, which holds, but none of these puts the text of the message on the desktop.

That matters most when the popup matters most, with the pilot in some other window. Chat messages often come in bursts, and the later ones in a burst tend to carry the point. The spacing itself is sensible, because a popup per message would be a nuisance. What is missing is a memory of what the spacing held back.

Take three notices from one source with popup titles "Alpha", "Bravo" and "Charlie", raised at 0, 1 and 2 seconds. Today "Alpha" pops up, then 1 second and 2 seconds both fail the test against three seconds, and the desktop shows nothing further. With the change, "Alpha" still pops up at once. "Bravo" is held and starts a wait of 3 minus 1, so 2 seconds. "Charlie" replaces it as the newest and brings the count to two. At about 3 seconds one popup appears, titled "Charlie (+1 more)", with Charlie's body and Charlie's activation action.

If only "Bravo" had followed, the second popup would carry the plain title "Bravo", since there is nothing else to count. I prefer the newest title with a count over a neutral summary such as a bare number of messages: the body shown then still belongs to the sender named above it, and a click leads to that same message.

Two other ways suggest themselves. Shortening the spacing only narrows the gap and brings back the clutter. Queueing every popup and playing them three seconds apart would let a burst of ten trail on for half a minute, long after the messages stopped being news. One merged popup per spacing period keeps the existing limit and has a bounded delay. I therefore need only a small record per source: the count plus the newest title, body and action.

The wait runs on a DispatcherTimer. Raise already reads the application's MainWindow and its visibility, which WPF allows only on the UI thread, so the timer is created there and ticks there too. The dictionaries need no locking as a result. The first held notice starts the timer and later ones only update the record, so there is never more than one timer per source. The handler stops the timer before releasing the popup, which makes it fire once.

The timer can tick slightly late. A notice arriving after the three seconds but before the tick would pass the plain time test, show its own popup, and then be followed immediately by the held one. So the immediate path also requires that nothing is held for that source; otherwise the notice joins the record and goes out with it. The release stores its own time in _lastPopup, so the follow-up counts for the spacing as well. In the example, a fourth notice at 4 seconds is held until about 6.

The bounds need care because a DispatcherTimer refuses a negative interval. The present comparison is strictly greater than three seconds, and I keep that, so exactly three seconds is still held, with a wait of zero, which is allowed. The times come from the UTC wall clock, which can be set back. The elapsed time is then negative and the remaining wait could come out as an hour, so I cap it at the spacing. The remainder can only be negative when something is already held, and in that case no new timer is made.

Things may change during the wait. If the pilot has opened the source in the meantime, the follow-up would announce what is already on screen, so the release takes a fresh view of the window and drops the popup when the window is active and showing that source. Hiding the source drops it as well. Both checks exist inside Raise today, so I move the view construction and the hidden test into small helpers that both paths share, with the same conditions. I do not run the whole decision again: these notices were already granted a popup, and only having been seen or hidden takes that away. Switching off popups during those few seconds can therefore let one last popup through, which I accept.

The follow-up plays no sound and flashes nothing of its own, because each held notice has already gone through those steps when it was raised. Raise keeps its signature, and AppServices still constructs the service with only itself as the argument, so nothing outside has to change. The summary on Raise does need to mention the shared popup, since it describes the spacing.

A test should pin down the burst above: two popups in total, the second with the newest title, the count and the newest action. Beyond that I would want a single held notice keeping its plain title, two sources held independently, no follow-up once the source is being looked at or hidden, and a clock set back not delaying the follow-up beyond three seconds. The class reads the clock and the window directly, so such tests probably need a running dispatcher, or else a manual check.

@@ -1,6 +1,7 @@
 using H.NotifyIcon;
 using SynoNia.Core.Notifications;
 using SynoNia.Views;
+using System.Windows.Threading;
 using Notice = SynoNia.Core.Notifications.Notice;
 
 namespace SynoNia.Services;
@@ -15,6 +16,13 @@
     /// Time of the last desktop popup per source, in UTC, used for the three-second spacing.
     /// </summary>
     private readonly Dictionary<NoticeSource, DateTime> _lastPopup = new();
+    /// <summary>Shortest time between two popups of one source.</summary>
+    private static readonly TimeSpan PopupSpacing = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Popups held back by the spacing, per source: how many, and what the newest one says.
+    /// </summary>
+    private readonly Dictionary<NoticeSource, HeldPopups> _held = new();
+    private sealed record HeldPopups(int Count, string Title, string Body, Action OnActivate);
 
     public AttentionService(AppServices s)
     {
@@ -45,21 +53,18 @@
 
     /// <summary>Raises a notice as a banner, a popup, a taskbar flash and a sound, as decided for
     /// it. A quiet notice, or one while Talkie is busy, makes no sound; popups of one source come
-    /// at most every three seconds.</summary>
+    /// at most every three seconds, and those held back meanwhile share one once the time is
+    /// up.</summary>
     public void Raise(Notice notice, Action onActivate, bool quiet = false)
     {
         // Folded in before anything else so a busy Talkie silences every notice, Discord ones
         // included.
         quiet |= _s.Talkie.Busy;
         if (App.IsSnapshot || System.Windows.Application.Current?.MainWindow is not MainWindow main) return; // no shell for the agent
-        // Looking-at-the-window needs visible, active and not minimized; a visible but inactive
-        // window still counts as not watched.
-        var view = new AttentionView(main.IsVisible,
-            main.IsVisible && main.IsActive && main.WindowState != System.Windows.WindowState.Minimized,
-            main.ViewModel.IsLookingAt(notice.Source));
+        var view = ViewOf(main, notice.Source);
 
         // HQ's Talkie/Discord item one switches a whole source off with one click.
-        if (notice.Source == NoticeSource.Talkie ? _s.Settings.HideTalkie : _s.Settings.HideDiscord)
+        if (IsHidden(notice.Source))
             return;
 
         var wanted = notice.Source == NoticeSource.Talkie ? _s.Settings.TalkiePopups : _s.Settings.DiscordPopups;
@@ -79,13 +84,16 @@
         if (ways.HasFlag(NoticeWays.Toast))
         {
             var now = DateTime.UtcNow;
+            var since = _lastPopup.TryGetValue(notice.Source, out var last) ? now - last : TimeSpan.MaxValue;
             // Only popups are spaced: a notice within three seconds of the last popup of its
-            // source still gets its banner, flash and sound.
-            if (!_lastPopup.TryGetValue(notice.Source, out var last) || now - last > TimeSpan.FromSeconds(3))
+            // source still gets its banner, flash and sound at once; its popup is held.
+            if (since > PopupSpacing && !_held.ContainsKey(notice.Source))
             {
                 _lastPopup[notice.Source] = now;
                 App.ShowPopup(title, notice.Body, onActivate);
             }
+            else
+                HoldPopup(notice, title, onActivate, PopupSpacing - since);
         }
         if (ways.HasFlag(NoticeWays.Flash))
             main.FlashTaskbar();
@@ -96,4 +104,44 @@
 
         _s.Log.Log($"notice: {notice.Source} {notice.Kind} -> {ways}");
     }
+
+    private bool IsHidden(NoticeSource source) =>
+        source == NoticeSource.Talkie ? _s.Settings.HideTalkie : _s.Settings.HideDiscord;
+
+    // Looking-at-the-window needs visible, active and not minimized; a visible but inactive
+    // window still counts as not watched.
+    private static AttentionView ViewOf(MainWindow main, NoticeSource source) =>
+        new(main.IsVisible,
+            main.IsVisible && main.IsActive && main.WindowState != System.Windows.WindowState.Minimized,
+            main.ViewModel.IsLookingAt(source));
+
+    /// <summary>Counts a popup that came too soon and keeps the newest; the first one held starts
+    /// the wait for the rest of the spacing.</summary>
+    private void HoldPopup(Notice notice, string title, Action onActivate, TimeSpan wait)
+    {
+        var count = _held.TryGetValue(notice.Source, out var held) ? held.Count + 1 : 1;
+        _held[notice.Source] = new HeldPopups(count, title, notice.Body, onActivate);
+        if (count > 1) return; // the wait is already running
+        // A clock set back must not stretch the wait.
+        var timer = new DispatcherTimer { Interval = wait < PopupSpacing ? wait : PopupSpacing };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            ReleasePopup(notice.Source);
+        };
+        timer.Start();
+    }
+
+    /// <summary>Shows one popup for all those held back, unless the pilot has since opened or
+    /// hidden the source.</summary>
+    private void ReleasePopup(NoticeSource source)
+    {
+        if (!_held.Remove(source, out var held) || IsHidden(source)) return;
+        if (System.Windows.Application.Current?.MainWindow is not MainWindow main) return;
+        var view = ViewOf(main, source);
+        if (view.WindowActive && view.LookingAtSource) return;
+        _lastPopup[source] = DateTime.UtcNow;
+        var title = held.Count > 1 ? $"{held.Title} (+{held.Count - 1} more)" : held.Title;
+        App.ShowPopup(title, held.Body, held.OnActivate);
+    }
 }
